Units generated for a meta only get their custom processing when the meta's exact class has a processor registered. A meta whose class derives from a registered one silently loses that processing, so its units come out as plain ones. Derived meta classes should get the processing of their closest registered ancestor, while metas whose own class is registered keep what they have now.

The constructor picks a custom processor by looking up metaClass2Processor with context.Meta.GetType().FullName. That is an exact match on the runtime class. When the name is absent, instance stays null, customProcessor becomes null, and customProcessor?.Build(this) does nothing. No message says that a processor exists for the parent class. Subclassing a meta that needs special units therefore drops the special handling, which is the opposite of what inheritance normally suggests.

I want the lookup to start at the runtime class and move up through BaseType until it finds a registered name. Registering every derived class separately would also work, but each author of a subclass would have to know about the registration, and forgetting it fails as quietly as it does now. Testing assignability against all registered entries is another route, but the map is keyed by name rather than by Type, and with several matching ancestors I would still need to rank them. Walking upwards gives the closest class first without any ranking.

Take a registered class Base with processor P, and an unregistered class Derived that extends it. For a Derived meta the present lines look up only Derived's full name, miss, and skip Build. With the walk, the first step misses, the second step finds Base, and P is created and built. If Derived is registered too, with its own processor Q, the first step hits and Q is used, just as today. A meta with no registered class in its hierarchy runs out of base types and still ends up with null.

Some details have to stay as they are. The processor is still made with Activator.CreateInstance, so it still needs a public parameterless constructor. A registered type that is not a CustomProcessorI still yields null through the as cast, and I stop there instead of continuing to an older ancestor: the closest registration is the one that was meant, and falling through would change the result for a class that is registered today. The names passed to TryGetValue come from the class of a live object and its ancestors, so FullName is not null for them. The lookup moves into a private static helper, which keeps the constructor short; Build still runs last in the constructor. The header comment speaks only of the runtime class, so it has to mention the fallback as well.

A processor can now receive a meta of a subclass. The localization code casts Context.Meta to BGMetaLocalizationSingleValue, and a derived instance passes that cast, so this should be safe there; other processors probably behave alike, but any that compares exact types still has to be checked. A test should pin down four cases: exact registration, inheritance from a registered ancestor two levels up, the closer of two registered classes winning, and no registration at all leaving the unit without a processor.

@@ -2,7 +2,8 @@
  * Base for units generated for one meta. The constructor sets the class name from the meta name
  * plus a postfix and adds the meta property. When the subclass supplies a locator, it adds that
  * locator's input and GetIndex method. It then runs a custom processor registered for the meta's
- * runtime class. DefinitionMethodInternal declares the locator input with a type-based default and
+ * runtime class or, failing that, for its closest registered base class. DefinitionMethodInternal
+ * declares the locator input with a type-based default and
  * hands over to that processor. Subclasses call base.DefinitionMethodInternal before adding their
  * own declarations.
  */
@@ -63,16 +64,27 @@
                 locator.AddGetIndexMethod(this);    
             }
 
-            CustomProcessorI instance = null;
-            if (metaClass2Processor.TryGetValue(context.Meta.GetType().FullName, out var customProccessor))
+            customProcessor = CreateCustomProcessor(context.Meta.GetType());
+            customProcessor?.Build(this);
+        }
+
+        /// <summary>
+        /// Creates the processor registered for the given meta class or, if there is none, for its
+        /// closest registered base class. Returns null if no class in the hierarchy is registered.
+        /// </summary>
+        private static CustomProcessorI CreateCustomProcessor(Type metaClass)
+        {
+            for (var type = metaClass; type != null; type = type.BaseType)
             {
+                if (!metaClass2Processor.TryGetValue(type.FullName, out var processorType)) continue;
+
                 // Activator.CreateInstance needs a public parameterless constructor, and the as
-                // cast leaves null for a type that is not a CustomProcessorI.
-                instance = Activator.CreateInstance(customProccessor)  as CustomProcessorI;
+                // cast leaves null for a type that is not a CustomProcessorI. The closest
+                // registration decides, so the search does not go on in that case.
+                return Activator.CreateInstance(processorType) as CustomProcessorI;
             }
 
-            customProcessor = instance;
-            customProcessor?.Build(this);
+            return null;
         }
 
         protected override void DefinitionMethodInternal(BGCodeGenBuilder.BuilderI b)
